The research button works out whether a troop can be researched, but it only shows the answer: it toggles the disabled sprite and writes a requirement text, and nothing else can read the result. The research panel sets the laboratory on each button, refreshes it and reads its definition. To decide whether research may start, it would have to repeat the quest-lock, laboratory-level and max-level checks, and could drift from what the button shows. Each button should expose its current research state and the laboratory level the next level needs. What is displayed must stay exactly as it is.

Today `UpdateDisplay` does two jobs in one long method. It reads the unit level from `Game.instance.UnitLevel(definition)` and asks the definition which laboratory level the next level needs. Then it fills the name, level, icon and cost. It ends with an if / else-if chain that decides between four outcomes. A quest lock shows the disabled sprite and clears the requirement text. A laboratory level below `labLv` shows the sprite and the "ラボの\nレベル{0}\nで解放" text. A troop at `maxLevel` shows the sprite and "MAX". Anything else hides the sprite.

That decision lives only in local control flow. Once the method returns, nothing records which branch ran. The research panel assigns `button.laboratory`, calls `button.UpdateDisplay()` and passes `button.definition` to the troop info panel. If it or the info panel needs to know whether the player may press "research", it has to redo the three checks itself. Two copies of a precedence rule tend to diverge. A quest lock over a lab lock is easy to reorder by accident, and the button would then say one thing while the panel does another.

So I want the button to own the answer. I'll add a public nested enum listing the outcomes in check order: `Unavailable`, `LockedByQuest`, `LockedByLaboratory`, `MaxLevel`, `Available`. I'll add read-only `state`, `requiredLaboratoryLevel` and `canResearch` properties. Callers of the button must refer to the enum by name, so it has to be public. I'll nest it in the class so it doesn't crowd the namespace next to the other UI types.

I considered having each branch of the existing chain assign a state field and leaving the chain otherwise as it is. That would work, but the display logic and the decision would stay tangled, and the chain would be the only home of the precedence rule. I'd rather pull the decision into a private `EvaluateState(dataLevel, labLv)` that returns on the first match in the same order: quest lock, then `labLv > laboratory.gridObject.level`, then `definition.maxLevel == dataLevel`, then Available. The display code then reads the state instead of re-deriving it. A small static `RequirementText(state, labLv)` maps the state to the label text. It picks the text by the state, so it cannot disagree with it.

The displayed output has to stay the same. The sprite is active in every branch except the last, so `disabledSprite.gameObject.SetActive(_state != ResearchState.Available)` matches. For the label, the old chain never touched `requirementLabel` in the available branch, so the label keeps whatever it held before. I keep that by only writing the text when the state is not Available. For the quest lock, `RequirementText` returns `string.Empty`, as before. For the lab lock it formats the same Japanese string with `labLv`. For max level it returns "MAX". The old `string.Format("MAX", labLv)` ignored its argument and produced "MAX" as well, so the plain literal gives the same text.

The early returns need care. Today a missing definition or laboratory leaves every label untouched. Under the new code it still returns before touching anything visible. It also sets the state to `Unavailable` and the required level to 0, so a button that never resolved does not report stale values. I merge the two null checks into one `||` condition. Short-circuiting keeps the old order of side effects. If the definition lookup yields null, the laboratory getter is never called, so `FindObjectOfType<Laboratory>()` is not run, just as the first `return` skipped it before. If the definition resolves, the laboratory getter runs next, exactly as it did.

Both the definition and the laboratory can resolve and then later go away. The definition is re-resolved on each access while null. If that happens, the next refresh resets the state to Unavailable, which is the honest answer. Until something calls `UpdateDisplay` again, the properties report the state of the last refresh. I'll say that in the doc comments. The state is a snapshot, not a live query, and callers that need a fresh value should refresh first, as the research panel already does.

The one case where the state now changes without visible change is `Unavailable`. Before, there was no state at all. Now a caller reading `state` before `Start` has run, or before any refresh, gets `Unavailable` from the field initialiser. `canResearch` is then false, the safe default.

A worked example: a troop at level 3 with `maxLevel` 5, whose definition needs laboratory level 4 for level 4, in a laboratory at level 3. `labLv` is 4 and `4 > 3`. Both the old and the new code show the disabled sprite and write "ラボの\nレベル4\nで解放". The new code also leaves `state` at `LockedByLaboratory`, `requiredLaboratoryLevel` at 4 and `canResearch` false. Upgrade the laboratory to level 4 and refresh. `4 > 4` is false and 3 is not 5, so both versions hide the sprite and leave the label alone. `state` becomes `Available` and `canResearch` true.

A second example: the same troop with `isLockedByQuest` set and the lab at level 10. The quest check comes first in both versions. The sprite shows and the label is cleared. `state` reads `LockedByQuest`, not `LockedByLaboratory` or `Available`, even though the lab level would allow research. This is the precedence the panel must not get wrong on its own.

The troop-count block at the end and the cost view are untouched. They don't take part in the decision, and folding them in would not serve this task. The only thing I add after the counting block is the two private helpers. The name, level, icon and cost assignments keep their order relative to each other. I compute the state right after `labLv`, before any label is written. That changes nothing visible, because the decision only reads the definition, the unit level and the laboratory.

The comments need mending. The class summary should mention that the button exposes its research state. The comment above the early returns should say the state falls back to Unavailable. The old precedence comment moves onto `EvaluateState`, where the order now lives. The comment about quest locks clearing the text stays next to the display code that does it.

A test should pin down the precedence: quest lock beats lab lock beats max level. It should also check `requiredLaboratoryLevel` equals what `GetRequirementValue` returns for `dataLevel + 1`, and that a button with no resolvable definition reports `Unavailable` with a required level of 0. A display check for each state should confirm the sprite and label come out as before, especially that `Available` leaves a pre-set label text alone.

@@ -4,10 +4,28 @@
 {
     /// <summary>
     /// Laboratory research entry for one troop. The definition resolves from troopId and the
-    /// laboratory from the scene, both on first use.
+    /// laboratory from the scene, both on first use. Each refresh also records why the troop can
+    /// or cannot be researched, so panels can read the state instead of repeating the checks.
     /// </summary>
     public class ResearchButton : MonoBehaviour, IUnitDefinitionDisplay
     {
+        /// <summary>
+        /// Why the troop can or cannot be researched, in the order the checks are made.
+        /// </summary>
+        public enum ResearchState
+        {
+            /// <summary>The definition or the laboratory is not resolved.</summary>
+            Unavailable,
+            /// <summary>The troop is locked by a quest.</summary>
+            LockedByQuest,
+            /// <summary>The laboratory level is below what the next troop level needs.</summary>
+            LockedByLaboratory,
+            /// <summary>The troop is already at its maximum level.</summary>
+            MaxLevel,
+            /// <summary>The next level can be researched.</summary>
+            Available,
+        }
+
         [SerializeField]
         UILabel nameLabel;
 
@@ -31,6 +49,10 @@
         UnitDefinition _definition;
 
         Laboratory _laboratory;
+
+        ResearchState _state = ResearchState.Unavailable;
+
+        int _requiredLaboratoryLevel;
 
         public UnitDefinition definition
         {
@@ -72,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// State as of the last UpdateDisplay. Stays Unavailable until the definition and the
+        /// laboratory both resolve.
+        /// </summary>
+        public ResearchState state
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// Laboratory level the next troop level needs, as of the last UpdateDisplay.
+        /// </summary>
+        public int requiredLaboratoryLevel
+        {
+            get { return _requiredLaboratoryLevel; }
+        }
+
+        public bool canResearch
+        {
+            get { return _state == ResearchState.Available; }
+        }
+
         void Start()
         {
             UpdateDisplay();
@@ -79,21 +123,20 @@
 
         public void UpdateDisplay()
         {
-            // Without a definition or laboratory nothing is updated, so the labels keep their
-            // prefab text.
-            if (definition == null)
-            {
-                return;
-            }
-
-            if (laboratory == null)
-            {
+            // Without a definition or laboratory no label is updated, so they keep their prefab
+            // text; the state falls back to Unavailable.
+            if (definition == null || laboratory == null)
+            {
+                _state = ResearchState.Unavailable;
+                _requiredLaboratoryLevel = 0;
                 return;
             }
 
             int dataLevel = Game.instance.UnitLevel(definition);
             // Asks about the next level: at level 3 it returns the lab level needed for level 4.
             int labLv = definition.GetRequirementValue(UnitUpgradeRequirementType.LaboratoryLevel, dataLevel + 1);
+            _requiredLaboratoryLevel = labLv;
+            _state = EvaluateState(dataLevel, labLv);
 
             if (nameLabel != null)
             {
@@ -117,38 +160,12 @@
                 costView.SetCost(unitLevel.researchCostType, cost, false);
             }
 
-            // Precedence is quest lock, then lab level, then max level. A quest lock clears the
-            // requirement text.
-            if (definition.isLockedByQuest)
-            {
-                disabledSprite.gameObject.SetActive(true);
-
-                if (requirementLabel != null)
-                {
-                    requirementLabel.text = string.Empty;
-                }
-            } 
-            else if (labLv > laboratory.gridObject.level)
-            {
-                disabledSprite.gameObject.SetActive(true);
-
-                if (requirementLabel != null)
-                {
-                    requirementLabel.text = string.Format("ラボの\nレベル{0}\nで解放", labLv);
-                }
-            }
-            else if (definition.maxLevel == dataLevel)
-            {
-                disabledSprite.gameObject.SetActive(true);
-
-                if (requirementLabel != null)
-                {
-                    requirementLabel.text = string.Format("MAX", labLv);
-                }
-            }
-            else
-            {
-                disabledSprite.gameObject.SetActive(false);
+            // A quest lock clears the requirement text; the available state leaves it as it is.
+            disabledSprite.gameObject.SetActive(_state != ResearchState.Available);
+
+            if (requirementLabel != null && _state != ResearchState.Available)
+            {
+                requirementLabel.text = RequirementText(_state, labLv);
             }
 
             if (unitQuantity != null)
@@ -167,5 +184,41 @@
                 unitQuantity.text = qty.ToString();
             }
         }
+
+        /// <summary>
+        /// Precedence is quest lock, then lab level, then max level.
+        /// </summary>
+        ResearchState EvaluateState(int dataLevel, int labLv)
+        {
+            if (definition.isLockedByQuest)
+            {
+                return ResearchState.LockedByQuest;
+            }
+
+            if (labLv > laboratory.gridObject.level)
+            {
+                return ResearchState.LockedByLaboratory;
+            }
+
+            if (definition.maxLevel == dataLevel)
+            {
+                return ResearchState.MaxLevel;
+            }
+
+            return ResearchState.Available;
+        }
+
+        static string RequirementText(ResearchState state, int labLv)
+        {
+            switch (state)
+            {
+                case ResearchState.LockedByLaboratory:
+                    return string.Format("ラボの\nレベル{0}\nで解放", labLv);
+                case ResearchState.MaxLevel:
+                    return "MAX";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
